Pressing the blacklight port mode button always opens its menu to the button's right. A screen that places the button near its right side, or next to content the operator needs to see, cannot choose another direction, so the menu covers whatever is there. Let the screen that hosts the control choose, from XAML or code, whether the menu opens to the left, right, top or bottom of the button. Screens that choose nothing must keep the menu on the right. Any placement that is not one of those four sides should be rejected when it is set.

When the button is pressed, MenuItemOpenContext sets the context menu's Placement to PlacementMode.Right, sets the PlacementTarget to the button and then toggles IsOpen. The side is a literal inside a private handler, so a host of BlacklightPortModeButton has no say in it. Setting Placement on the menu beforehand does not help either, because the handler overwrites it on every press.

WPF does move a popup that would run off the screen, but that only deals with the screen edge. It knows nothing about a status display or another control directly to the right of the button, and the menu simply covers it. Only the screen that lays out the button knows which side is free, so the choice belongs to the host and the control has to offer it.

I want this to be a dependency property on the control, named MenuPlacement. A plain CLR property could be set as a XAML attribute, but it could not be the target of a style setter or a binding, and those are the usual ways to configure a control across several screens. The type is WPF's own PlacementMode, which the handler already assigns. A separate enum for the sides would need a mapping and would add nothing for the host.

One alternative is to have the handler leave Placement alone and let the markup of the menu decide. That would put the setting inside the control's own XAML, where it is still the same for every host, and it would drop the present guarantee that the menu opens on the right. Registering the property with PlacementMode.Right as its default keeps that guarantee for every screen that sets nothing.

PlacementMode also has members such as Mouse, Absolute and Center. With Absolute the menu would be positioned relative to the screen, and with Center it would lie over the button itself, which gets in the way of the second press that closes it. The aim is a side of the button, so I register a validation callback, IsButtonSide, that accepts only Left, Right, Top and Bottom. With a validation callback, SetValue throws an ArgumentException when the host assigns a wrong value. The mistake therefore shows up where it is made, and not later as a menu in an odd place. The default has to pass the same callback, and Right does.

Take a host that sets MenuPlacement to Left. Under the present lines there is nothing to set, and a press gives the menu Placement Right. Under the new lines the handler reads MenuPlacement, gives the menu Placement Left, and the menu opens to the left of the button. A host that sets nothing gets Right from the property default, so a press assigns the same value as today. A host that assigns PlacementMode.Mouse gets the ArgumentException, and the property keeps its previous value.

The handler reads the property on each press, so a host can change the side at run time without a property-changed callback. If the value changes while the menu is open, the menu does not move at once. The next press assigns the new side and closes the menu, and the press after that opens it there. That is good enough for a layout setting. The toggle and the PlacementTarget assignment stay as they are. The header comment says that the menu opens to the button's right, which becomes only the default, so it needs new wording. Importing the Primitives namespace keeps the repeated PlacementMode references short.

A test should pin down three things, on an STA thread because the control is a WPF element. A new BlacklightPortModeButton reports Right. Each of the four sides can be set and read back, while Mouse, Absolute and Center each throw an ArgumentException. After a press with MenuPlacement set to Bottom, the button's ContextMenu has Placement Bottom and is open, and a second press closes it. The last case needs access to the button inside the control, so it probably fits better as a manual check on a screen.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a BlacklightPortMode from a button's context menu and passes it to the
- * MadiOnBlacklightViewModel found in DataContext. Pressing the button opens or closes the menu to
- * the button's right. An item can be chosen by mouse click or by touch-up. The touch path runs
+ * MadiOnBlacklightViewModel found in DataContext. Pressing the button opens or closes the menu on
+ * the side of the button given by MenuPlacement, which is the right unless the host sets another.
+ * An item can be chosen by mouse click or by touch-up. The touch path runs
  * only when ProcessUtil.ShouldHandleTouchEvents is true, and it closes HoldButton's menu first.
  * Both paths end in ProcessMenuItem.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.SetupMenu.ViewModels.Live;
@@ -17,6 +19,40 @@
 {
     public partial class BlacklightPortModeButton : UserControl
     {
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+            nameof(MenuPlacement),
+            typeof(PlacementMode),
+            typeof(BlacklightPortModeButton),
+            new PropertyMetadata(PlacementMode.Right),
+            IsButtonSide);
+
+        /// <summary>
+        /// Side of the button on which the menu opens. Only Left, Right, Top and Bottom are
+        /// accepted; any other value throws an ArgumentException. A change made while the menu is
+        /// open takes effect with the next press.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get => (PlacementMode)GetValue(MenuPlacementProperty);
+            set => SetValue(MenuPlacementProperty, value);
+        }
+
+        // The other placement modes are not tied to a side of the button, so the menu could cover
+        // the button or open away from it.
+        private static bool IsButtonSide(object value)
+        {
+            switch ((PlacementMode)value)
+            {
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                case PlacementMode.Top:
+                case PlacementMode.Bottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public BlacklightPortModeButton()
         {
             InitializeComponent();
@@ -32,7 +68,7 @@
         {            
             if (sender is Button button && button.ContextMenu != null)
             {
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+                button.ContextMenu.Placement = MenuPlacement;
                 button.ContextMenu.PlacementTarget = button;
                 // This toggles the menu, so a second press on the button closes a menu that is
                 // already open.
